Hovering the paired triangle markers drawn for typed equipment shows nothing. Only the discretized points have a tooltip, so a user looking at the equipment strip cannot tell which piece of equipment a marker stands for, or at what depth, without leaving the plot. When several items sit at the same spot, their markers overlap and are indistinguishable.

Hovering either triangle of an item should show that item's equipment type and TVD. Where several items are drawn at the same position, each should appear on its own line. The discretized tooltip must keep working exactly as it does now.

Today `Initialize` builds three point series. `_pointsUp` and `_pointsDown` carry the down- and up-triangle for every typed item that `DrawAllEquipment` draws. `_discretizedEquipmentPoints` carries the discretized set. One `MarksTip`, `_tooltipEquipment`, is created, and its `Series` is set to `_discretizedEquipmentPoints`. `TeeChartMouseMove` only calls `Clicked` on that same series. The comment above the discretized series says it outright: hovering the triangle pairs shows no tooltip. So the richer markers, the ones that carry a per-item colour and represent real equipment, are the ones the user cannot interrogate.

The root of the gap is that nothing links a triangle point back to the item that produced it. `DrawAllEquipment` loops over `EquipmentDataViewItem`s and hands each one to `DrawOneEquipment`. That method adds one point to each triangle series using `HorizontalDistance` as X and `Tvd` minus or plus `EquipmentSymbolDelta` as Y, then forgets the item. Once the loop ends, the series know only coordinates and a colour.

To make a hover meaningful I need that link back. The cheapest faithful one is a list of drawn items kept in the same order as the points. Both triangle series are set to `XValues.Order = ValueListOrder.None`, and the comment there says that keeps points in insertion order rather than sorting them by X. Each successful `DrawOneEquipment` call adds exactly one point to each series. If it also appends the item to a list, then index i of the list, of `_pointsUp` and of `_pointsDown` all refer to the same item. Items skipped for a null `EquipmentType` add nothing anywhere, so they cannot shift the alignment. The early return for a null item adds nothing either.

The code suggests an alternative: reuse the coordinate-matching route the discretized tooltip takes through `PlotData2DUtilities.FindPlotData2DFromXy`. That route is built around `PlotData2D` and its `TooltipText`, and matches on X only with a 0.001 tolerance. The triangle points are not `PlotData2D`. Their Y is offset by the symbol delta. Matching on X alone would lump together every item at the same horizontal distance regardless of depth. An index lookup into the drawn-item list is exact and avoids reconstructing items from coordinates.

A second alternative is to widen `_tooltipEquipment` to cover all series. That would tangle the two text sources in one handler, and the discretized behaviour is meant to stay as it is. Instead I give each triangle series its own `MarksTip`, bound through `Series` the same way the existing tip is, with one shared text handler. A `MarksTip` probably only fires for its own series, so the discretized tip and the new ones should not step on each other. I create the new tips after the `MouseMove` subscription. If TeeChart dispatches the tips' internal mouse handling through the same event, our handler then runs first, which is the ordering the existing comment insists on. That is probably the case but still worth checking in the running chart.

The mouse handler keeps its current discretized logic untouched. After it, I hit-test `_pointsUp` with `Clicked(e.X, e.Y)`, and if that misses, `_pointsDown`. Because the two series share indices, a hit on either triangle yields the same item index. That index goes into its own field, initialised to -1, rather than into `_index`. Reusing `_index` would break the discretized lookup, which treats -1 in `_index` as a miss.

The text handler mirrors `TooltipEquipmentGetText`. It collects the matching items, builds one line per item, joins the lines with `System.Environment.NewLine` without a trailing one, and assigns the result to `e.Text`. With no match it assigns an empty string. Afterwards it resets the marker index to -1, the same way the discretized handler clears `_mouseSelectedSeriesXyPoint`. That way a later request without a fresh hit produces nothing stale.

For the matching set I take the hit item and every drawn item whose `HorizontalDistance` and `Tvd` both equal it. Overlapping items are drawn at identical coordinates, so the user would otherwise only ever see whichever point `Clicked` happened to return. I compare with `Equals`, in the same style the file already uses for `x.Equals(-1)`.

Each line comes from a small formatter producing the equipment type, then " - TVD ", then the TVD formatted with "0.##". `EquipmentType` goes through the format string as an object, so whatever it formats as appears. Null types never reach the list, because `DrawAllEquipment` skips them before `DrawOneEquipment`.

Take an example. An item of type A sits at horizontal distance 35 and Tvd 1500, and the chart delta is 20. Today it gets markers at (35, 1480) and (35, 1520) and hovering either gives no text. With the change, both markers yield "A - TVD 1500". Add an item of type B also at (35, 1500), and the hover text becomes "A - TVD 1500" and "B - TVD 1500" on two lines. An item at (35, 1600) stays out because its Tvd differs. A Tvd of 1500.456 would read "1500.46".

Keeping the list honest matters as much as filling it. `DrawAllEquipment` clears both triangle series before redrawing, so it must clear the list and reset the index too. Otherwise indices from the old drawing would point at the wrong items. `DrawDiscretizedEquipments` also clears the triangle series, so it clears the list and index as well.

`ClearDiscretizedEquipment` empties only the discretized series and leaves the triangles alone, so the list stays valid there and needs no change. Its comment remains true. The lookup also range-checks the index against the list count, so an index left over from an odd event order cannot throw.

Callers are unaffected. The equipment chart only constructs the plot and calls `Initialize`, `DrawDiscretizedEquipments` and `ClearDiscretizedEquipment`, and none of those signatures or return values change. The discretized tooltip path, `GetPlotData2DWhereMousePoints` and the utilities class are untouched. The `Initialize` comment about which series is hit-tested becomes false, so I rewrite it, and I note in `DrawOneEquipment` that the item is recorded alongside its markers.

A test against a chart should pin several things. Hovering either triangle of a single item gives the same one-line text. Two items at identical position and depth give two lines in draw order. Items at the same distance but different depth do not merge. After a redraw through `DrawAllEquipment` with fewer items, a hover produces text only for the new set. After `DrawDiscretizedEquipments`, the triangles and their tooltips are gone while the discretized tooltip behaves as before.

@@ -49,6 +49,19 @@
         /// </summary>
         SeriesXYPoint _mouseSelectedSeriesXyPoint;
         int _index;
+
+        /// <summary>
+        /// Items drawn by the last DrawAllEquipment call, in the order their markers were added;
+        /// index i here belongs to point i of both _pointsUp and _pointsDown.
+        /// </summary>
+        readonly List<EquipmentDataViewItem> _drawnEquipmentItems = new List<EquipmentDataViewItem>();
+        MarksTip _tooltipEquipmentUp;
+        MarksTip _tooltipEquipmentDown;
+        /// <summary>
+        /// Index of the drawn item whose triangle was hit by the last mouse move, -1 for a miss;
+        /// reset after each marker tooltip text request.
+        /// </summary>
+        int _equipmentMarkerIndex = -1;
 
         public void Initialize(EquipmentPlotChart equipmentPlotChart)
         {
@@ -100,8 +113,8 @@
             _pointsDown.XValues.Order = ValueListOrder.None;
             _pointsDown.YValues.DataMember = "Y";
 
-            // Only this series is bound to the tooltip and hit-tested on mouse move, so hovering
-            // the triangle pairs shows no tooltip.
+            // This series has its own tooltip and hit test; the triangle pairs get separate tips
+            // further down.
             _discretizedEquipmentPoints = new Points
                                               {
                                                   Color = Color.Red,
@@ -122,6 +135,17 @@
             _tooltipEquipment.Style = MarksStyles.XY;
             _tooltipEquipment.GetText += TooltipEquipmentGetText;
 
+            // Each triangle series gets its own tip sharing one text handler, so hovering either
+            // marker of an item describes the typed equipment drawn there.
+            _tooltipEquipmentUp = new MarksTip(_equipmentPlotChart.Chart);
+            _tooltipEquipmentUp.Series = _pointsUp;
+            _tooltipEquipmentUp.Style = MarksStyles.XY;
+            _tooltipEquipmentUp.GetText += TooltipEquipmentMarkerGetText;
+            _tooltipEquipmentDown = new MarksTip(_equipmentPlotChart.Chart);
+            _tooltipEquipmentDown.Series = _pointsDown;
+            _tooltipEquipmentDown.Style = MarksStyles.XY;
+            _tooltipEquipmentDown.GetText += TooltipEquipmentMarkerGetText;
+
             // Starts empty, so a hover before any discretized data is drawn finds nothing.
             _discretizedEquipmentData = new List<PlotData2D>();
         }
@@ -133,6 +157,8 @@
             _pointsUp.Clear();
             _pointsDown.Clear();
             _discretizedEquipmentPoints.Clear();
+            _drawnEquipmentItems.Clear();
+            _equipmentMarkerIndex = -1;
             var count = 0;
 
             foreach (var item in equipmentItems)
@@ -162,6 +188,8 @@
             var equipmentSymbolDelta = _equipmentPlotChart.EquipmentSymbolDelta;
             _pointsUp.Add(xPosition, tvd - equipmentSymbolDelta, item.Color);
             _pointsDown.Add(xPosition, tvd + equipmentSymbolDelta, item.Color);
+            // Recorded at the same index as its two markers for the hover lookup.
+            _drawnEquipmentItems.Add(item);
             count++;
             return count;
         }
@@ -171,6 +199,8 @@
             _pointsUp.Clear();
             _pointsDown.Clear();
             _discretizedEquipmentPoints.Clear();
+            _drawnEquipmentItems.Clear();
+            _equipmentMarkerIndex = -1;
             // The list is held by reference, so the hover lookup reads it as it stands at hover
             // time.
             _discretizedEquipmentData = dicretizedEquipmentData;
@@ -246,7 +276,54 @@
                 {
                     _mouseSelectedSeriesXyPoint = _discretizedEquipmentPoints[_index];
                 }
-            }
+
+                // The triangle pairs share one index per item, so a hit on either series selects
+                // the same drawn item.
+                _equipmentMarkerIndex = _pointsUp.Clicked(e.X, e.Y);
+                if (_equipmentMarkerIndex == -1)
+                {
+                    _equipmentMarkerIndex = _pointsDown.Clicked(e.X, e.Y);
+                }
+            }
+        }
+
+        void TooltipEquipmentMarkerGetText(MarksTip sender, MarksTipGetTextEventArgs e)
+        {
+            // Example: two items drawn at the same horizontal distance and Tvd give two lines,
+            // joined by newlines with no trailing one; no hit yields empty text.
+            var toolTipText = string.Empty;
+            foreach (var item in GetEquipmentItemsWhereMousePoints())
+            {
+                if (toolTipText.Length > 0)
+                {
+                    toolTipText += System.Environment.NewLine;
+                }
+
+                toolTipText += BuildEquipmentMarkerText(item);
+            }
+
+            e.Text = toolTipText;
+
+            // As with the discretized tip, the next request finds nothing until another hit.
+            _equipmentMarkerIndex = -1;
+        }
+
+        List<EquipmentDataViewItem> GetEquipmentItemsWhereMousePoints()
+        {
+            if (_equipmentMarkerIndex < 0 || _equipmentMarkerIndex >= _drawnEquipmentItems.Count)
+            {
+                return new List<EquipmentDataViewItem>();
+            }
+
+            // Overlapping items sit at identical coordinates, so all of them are listed.
+            var selectedItem = _drawnEquipmentItems[_equipmentMarkerIndex];
+            return _drawnEquipmentItems.Where(item => item.HorizontalDistance.Equals(selectedItem.HorizontalDistance) && item.Tvd.Equals(selectedItem.Tvd)).ToList();
+        }
+
+        static string BuildEquipmentMarkerText(EquipmentDataViewItem item)
+        {
+            // Example: type A at Tvd 1500.456 reads "A - TVD 1500.46".
+            return string.Format("{0} - TVD {1:0.##}", item.EquipmentType, item.Tvd);
         }
 
         public void ClearDiscretizedEquipment()
